Looping tweens can only repeat forever. When loop_time is positive, the countdown restarts the tween every loop_time seconds for as long as the component stays enabled. There is no way to say "pulse three times and then stop" without a separate script that disables the component at the right moment. I want an inspector option that caps how many times the loop restarts the tween. It should keep today's endless behaviour by default. The count should start over whenever the tween is started again, and callers should be able to read how far a limited loop has got.

Today the loop is driven entirely by `loop_timer` inside `UpdateWithDeltaTime`. When `loop_time` is positive, the timer counts down by the frame's delta. Each time it reaches zero or below, `loop_time` is added back and `InitInterpolator` runs. That resets `bActive`, `bDone` and the delay, and sets `loop_timer` to `loop_time` again. The only thing that ever stops the cycle is disabling the component or setting `loop_time` back to zero. Nothing counts how many cycles have happened.

The need follows from that. A designer who wants a badge to bounce a fixed number of times has no setting for it. Making `destroy_at_target` or `disable_at_target` carry the whole job is no substitute: those act on the first completed tween, not the last repeat. So the class needs its own notion of "how many restarts are allowed" and a counter to compare against.

I plan to add a public `loop_limit` integer. A value of zero or less keeps the current unlimited loop, so every existing prefab and every scene that sets only `activation_condition` keeps exactly today's behaviour. A private `loop_restarts` counter records restarts. I count restarts rather than total plays, because that is the event the countdown actually triggers. The first play comes from enabling or dismissal, not from the loop. With `loop_limit` of 2 the tween therefore plays three times: the initial play and two restarts.

When the countdown expires and the limit has been reached, the loop has to stop firing. The file already has an idiom for a countdown that must never expire on its own. The ON_DISMISSAL branch of `OnEnable` sets `loop_timer` to `float.PositiveInfinity`. I reuse that: an exhausted loop parks the timer at infinity. Subtracting any finite delta from infinity leaves infinity, so the `loop_timer <= 0f` test never passes again. Resuming is then just a matter of anything calling `InitInterpolator`, which writes `loop_time` back into the timer.

I considered adding a separate `loop_stopped` flag and checking it before the countdown. It would duplicate state that the timer already expresses, and both would need resetting in every start path. The infinity approach needs no extra reset, because the start paths already go through `InitInterpolator`. That holds for the base method; `UIRotateOverTime` overrides `InitInterpolator` and does not call the base, so there it does not hold.

The expiry logic moves into a small private method, `OnLoopExpired`, placed after `Delaying`. It either parks the timer or increments `loop_restarts`, adds `loop_time` and calls `InitInterpolator` as before. The `+= loop_time` stays even though `InitInterpolator` overwrites the timer anyway. I keep it so the restart path reads exactly as it does now, and so a subclass override that skips the base still gets a sensible timer. The comment above the countdown currently says each expiry restarts the tween, which becomes false. I extend it to say this happens until `loop_limit` restarts have been made.

Where does the counter reset? A fresh start of the tween must get a full set of restarts. For ON_ENABLED components that start is `OnEnable`. For ON_DISMISSAL components it is `Dismiss`, which calls `InitInterpolator`. I reset the counter at the top of `OnEnable` for both activation conditions. That way an ON_DISMISSAL component that is disabled and re-enabled does not carry a stale count into its next dismissal. I also reset it in the ON_DISMISSAL branch of `Dismiss` just before `InitInterpolator`. I deliberately do not reset inside `InitInterpolator`, because the loop itself calls it on every restart and the count would never grow. For an ON_ENABLED component, `Dismiss` only clears `bActive`. It does not touch the counter or the timer, so the countdown keeps running as it does today. I update both doc comments to say what happens to the count.

For callers I expose two read-only properties. `LoopRestarts` returns the counter. `LoopExhausted` is true when a positive limit is set and the counter has reached it. It turns true right after the last restart, while that final play is still running, so its doc comment says "no restarts left" rather than "finished". `OnLoopExpired` uses `LoopExhausted` for its test, so the rule lives in one place.

A worked example: `loop_time` is 1, `delay_time` is 0, and frames are 0.5 seconds apart. Under the present lines, the timer hits zero at t = 1, 2, 3 and so on, and `InitInterpolator` runs each time without end. With `loop_limit` of 2, the expiry at t = 1 restarts and sets `loop_restarts` to 1. The expiry at t = 2 restarts and sets it to 2. At t = 3, `LoopExhausted` is true, so the timer becomes infinity and nothing restarts. The third play, started at t = 2, runs to completion normally and clears `bActive`. With `loop_limit` left at 0, `LoopExhausted` is always false and the sequence is identical to today's.

There are a few edge cases. A negative limit behaves like zero, meaning unlimited, which is the safest reading of a bad inspector value. If someone raises `loop_limit` at runtime after the loop has parked, the timer stays at infinity until the next start. I accept that, because a parked loop should only come back through an explicit start. `PostEnabled` runs the update with a delta of zero, which cannot make a positive timer expire, so it neither counts nor parks. If `destroy_at_target` is combined with a loop, the object still goes away after the first completed tween, as it does now. The limit does not change that ordering.

Tests should pin down several things. With a positive limit, exactly that many restarts happen: `LoopRestarts` stops at the limit and the tween does not reactivate after the final expiry. With the default limit, restarts keep coming past any count. Re-enabling an ON_ENABLED component resets `LoopRestarts` to zero and resumes looping. Calling `Dismiss` on an ON_DISMISSAL component resets the count and starts the loop again. `LoopExhausted` should be checked to flip exactly at the last restart.

@@ -17,8 +17,29 @@
 	public INTERP interpolation_type;
 	public float interpolation_time = 0.5f;
 	
+	// When loop_time is positive, the tween restarts every loop_time seconds once it has started.
 	public float loop_time = 0f;
 	private float loop_timer = 0f;
+	
+	// Maximum number of times the loop restarts the tween. Zero or less loops forever.
+	public int loop_limit = 0;
+	private int loop_restarts = 0;
+	
+	/// <summary>
+	/// Number of times the loop has restarted the tween since it was last started.
+	/// </summary>
+	public int LoopRestarts
+	{
+		get { return loop_restarts; }
+	}
+	
+	/// <summary>
+	/// True once a limited loop has no restarts left. The last play may still be running.
+	/// </summary>
+	public bool LoopExhausted
+	{
+		get { return loop_limit > 0 && loop_restarts >= loop_limit; }
+	}
 	
 
 	public bool destroy_at_target = false;
@@ -41,9 +62,12 @@
 	
 	/// <summary>
 	/// ON_DISMISSAL components stay idle after enabling until Dismiss is called.
+	/// Enabling always resets the loop restart count.
 	/// </summary>
 	private void OnEnable()
 	{
+		loop_restarts = 0;
+		
 		if (activation_condition == ActivationCondition.ON_ENABLED)
 		{
 			InitInterpolator();
@@ -83,11 +107,14 @@
 	
 	/// <summary>
 	/// For ON_ENABLED components, Dismiss stops the tween wherever it is.
+	/// For ON_DISMISSAL components, Dismiss starts the tween and resets the loop restart count.
 	/// </summary>
 	public virtual void Dismiss()
 	{
 		if (activation_condition == ActivationCondition.ON_DISMISSAL)
 		{
+			// a fresh start gets the full number of loop restarts
+			loop_restarts = 0;
 			InitInterpolator();
 		}
 		else
@@ -104,14 +131,14 @@
 	private void UpdateWithDeltaTime(float DeltaTime)
 	{
 		// Once the tween has started, the loop countdown runs even while inactive or done. Each
-		// expiry restarts the tween, resetting bDone and the delay.
+		// expiry restarts the tween, resetting bDone and the delay, until loop_limit restarts
+		// have been made.
 		if (loop_time > 0f)
 		{
 			loop_timer -= DeltaTime;
 			if (loop_timer <= 0f)
 			{
-				loop_timer += loop_time;
-				InitInterpolator();
+				OnLoopExpired();
 			}
 		}
 
@@ -169,4 +196,19 @@
 		}
 		return false;
 	}
+	
+	// called when the loop countdown runs out
+	private void OnLoopExpired()
+	{
+		if (LoopExhausted)
+		{
+			// no restarts left: park the countdown until the tween is started again
+			loop_timer = float.PositiveInfinity;
+			return;
+		}
+		
+		loop_restarts++;
+		loop_timer += loop_time;
+		InitInterpolator();
+	}
 }
